Leaving course search while a query is still running does not really end that search. The spinner keeps turning over the tile grid until the old search finishes. If the user has gone back into the search box by then, results for the abandoned text can appear there. With unlucky timing, the tiles themselves are hidden again after cancelling. Once the user cancels, or other code returns the screen to the tiles, the spinner should go away at once and the abandoned search should change nothing further on screen. Searches that are not abandoned should behave as they do now.

Cancelling search today records the fact in m_cancelSearchClicked, but HandlePerformSearch only ever sets that flag back to false and never tests it. What protects the user from a late result is the check that the grid is not Visible when the result arrives on the main thread. That check infers cancellation from a view state, and other steps of the same screen also change that state, so it is only right some of the time.

Take a search for "ma" that is slow. The user cancels while ViewModel.PerformSearch is running, and the tiles return. The cancel handler does nothing about the spinner, so the spinner stays up until HandlePerformSearch's closing step hides it. If the user then focuses the emptied box, the grid probably becomes Invisible to make room for the instruction text. When "ma" finishes, the grid is not Visible, the check passes, and the list for "ma" is shown although the box no longer holds that text.

There is also a narrower race. The handler sees HasFocus as true on the timer thread and then queues the change that hides the grid and shows the spinner. If the cancel tap is processed between those two moments, the queued change runs after it, because its only condition is that the query text is non-empty. "ma" is non-empty, so the grid goes to Gone and the spinner appears on a screen the user has just left. The result step then finds the grid not Visible and shows the list as well. The branch for an emptied query has the same exposure, since its queued change has no condition about cancellation at all.

Simply testing the existing boolean would not be enough. It is shared by all searches and is cleared when the next focused search starts, so a new search could clear it while the old one's result is still queued, and the old result would pass. Comparing the box text with the searched text is another option, but it would also drop results when the user merely types on, which changes how an ordinary search looks between keystrokes. What I need is a way for each search to know whether the search mode it began in has ended.

So I replace the boolean with a counter, m_searchSession, that goes up each time search mode is left. HandlePerformSearch copies the value before it waits on the mutex, and every queued change that switches the screen compares its copy with the current value. In the "ma" example the copy is 0, cancelling makes the counter 1, and the result step sees 0 against 1 and does nothing, whether or not the box has been focused again. A later search for "b" copies 1 and proceeds normally. With no cancel, both values stay at 0 and the conditions come out as they do at present.

Copying before WaitOne matters. A second search can sit behind the first on the mutex, and if the user cancels during that wait, a copy taken afterwards would already hold the new number and the abandoned search would look current. Testing the session next to HasFocus also spares the view model a search nobody wants. The authoritative comparisons still happen on the main thread, where the counter is incremented too, so a cancel cannot slip in between a comparison and the view changes that follow it. I mark the field volatile because the timer thread reads it.

ShowTiles has to end the session as well, because it makes the same return to the grid and leaves the same search running behind it. Both methods hide the spinner directly, since the user should not wait for the old search to do so. The closing step that hides it stays unconditional, which is harmless when it is already Gone. I keep the grid visibility check beside the new comparison as a second condition rather than widen when results are accepted.

A test should hold the view-model search open, cancel, and check that the spinner is Gone before the search is released. It should then focus the box, release the search and check that the result list stays hidden. The same sequence through ShowTiles, and a cancel while a second search waits on the mutex, are worth covering, along with a plain uncancelled search that still shows its list.

@@ -104,9 +104,10 @@
         /// </summary>
         int m_firstVisibleSearchListBeforeNavigateToActivityDetail = 0;
         /// <summary>
-        /// Set by HandleCancelClicked and cleared when a focused search starts.
-        /// </summary>
-        bool m_cancelSearchClicked = false;
+        /// Goes up on the main thread each time search mode is left. HandlePerformSearch copies it
+        /// at the start and stops switching views once its copy is out of date.
+        /// </summary>
+        volatile int m_searchSession = 0;
 
         public override void OnCreate(Bundle savedInstanceState)
         {
@@ -222,11 +223,15 @@
         }
 
         /// <summary>
-        /// Returns from search to the tile grid and sets m_cancelSearchClicked.
+        /// Returns from search to the tile grid and abandons any search still running.
         /// </summary>
         void HandleCancelClicked(object sender, EventArgs e)
         {
-            m_cancelSearchClicked = true;
+            // A search that is still running belongs to the session ending here, so its spinner
+            // goes now instead of when that search finishes.
+            m_searchSession++;
+            m_progressbar_search.Visibility = ViewStates.Gone;
+
             // Focus is cleared before the query is emptied. SetQuery raises OnQueryTextChange, and
             // when the debounced empty search runs it finds the box unfocused, so
             // HandlePerformSearch leaves the grid in place instead of showing the instruction
@@ -262,11 +267,14 @@
 
         #region implemented abstract members of SearchView.IOnQueryTextListener
         /// <summary>
-        /// Same return to the tile grid as HandleCancelClicked, without touching
-        /// m_cancelSearchClicked; public so other code can leave search mode.
+        /// Same return to the tile grid as HandleCancelClicked, also abandoning any search still
+        /// running; public so other code can leave search mode.
         /// </summary>
         public void ShowTiles()
         {
+            m_searchSession++;
+            m_progressbar_search.Visibility = ViewStates.Gone;
+
             m_coursecatalog_searchview.ClearFocus();
             m_coursecatalog_searchview.SetQuery ("", false);
 
@@ -398,6 +406,8 @@
             // OnScrollStateChanged treats a null timer as "no search pending".
 
             string didFinishSearchKeyword = e.QuerySearch;
+            // Copied before the wait below, so leaving search during the wait is noticed too.
+            int searchSession = m_searchSession;
 
             // WaitOne blocks until any earlier search finishes, so two timer callbacks never call
             // ViewModel.PerformSearch at once; the finally block releases the mutex even if the
@@ -409,11 +419,10 @@
             if (m_currentKeyword != didFinishSearchKeyword)
             {
                 // An unfocused box means the user has already left search, for example through
-                // cancel, so no search state is shown.
-                if (m_coursecatalog_searchview.HasFocus)
-                {
-                    m_cancelSearchClicked = false;
-
+                // cancel, so no search state is shown. A changed session means the same even when
+                // the box has been focused again since.
+                if (searchSession == m_searchSession && m_coursecatalog_searchview.HasFocus)
+                {
                     //prepare new search
                     if (String.IsNullOrEmpty(e.QuerySearch))
                     {
@@ -421,6 +430,12 @@
                         // same one OnFocusChange shows.
                         Utility.InvokeOnMainThread(() =>
                         {
+                            // Search may have been left while this was queued.
+                            if (searchSession != m_searchSession)
+                            {
+                                return;
+                            }
+
                             if (m_searchInstructionTV.Visibility != ViewStates.Visible)
                             {
                                 m_searchInstructionTV.Text = LanguageManager.LocalizedInstruction.Search.Replace("\\n", "\n");
@@ -445,7 +460,8 @@
                         // search below, which may be slow.
                         Utility.InvokeOnMainThread(() =>
                         {
-                            if (!String.IsNullOrEmpty(e.QuerySearch))
+                            // Search may have been left while this was queued.
+                            if (searchSession == m_searchSession)
                             {
                                 if (m_searchInstructionTV.Visibility != ViewStates.Gone)
                                 {
@@ -468,10 +484,10 @@
                         List<ActivitySectionAndListData> _searchResult = ViewModel.PerformSearch(e.QuerySearch);
                         Utility.InvokeOnMainThread(() =>
                         {
-                            // Results are applied only while the grid is not visible. If the user
-                            // cancelled during the search, the grid is visible again and the late
-                            // result is dropped.
-                            if (m_coursecatalog_GridLayout.Visibility != ViewStates.Visible)
+                            // Results are applied only in the session that asked for them and while
+                            // the grid is not visible. If search was left in the meantime, the late
+                            // result is dropped, even when the box has been focused again.
+                            if (searchSession == m_searchSession && m_coursecatalog_GridLayout.Visibility != ViewStates.Visible)
                             {
                                 if (_searchResult.Count > 0)
                                 {
